A range format can leave bold, italic, superscript and spacing unspecified, which is different from switching them off. Nothing combines such a partial format with the formatting around it, so any code that needs the effective format must test each field for -1 itself. We want to lay formats over one another, outermost first, and get a result with no unspecified values, and also to apply one partial format onto an existing one without disturbing what it leaves open. Explicit values, including "off", must win. Letter case has no unspecified value, so "none" should keep the case beneath. Existing construction and defaults must stay the same.

The parameterless constructor sets Bold, Italic, SuperScript and Spacing to -1, while GetEmptyRange sets the numeric fields to 0. That split only makes sense if -1 says "no opinion" and 0 says "off", and I take that to be the intent. The header comment points out the difference, but it stops there: the class lets a caller express a partial format and then offers no operation that understands one.

The bool constructor makes this more than a corner case. It turns its two arguments into 1 or 0 and keeps -1 in SuperScript and Spacing, so even a format that looks fully specified is partial. Callers across the program build formats as new RangeFormat(true, false) or new RangeFormat(false, false), and others start from new RangeFormat(). Anyone who wants the effective formatting of such a range has to compare four fields with a bare -1 and decide separately what to do about UpperCase. I have not checked how many places do that, but the rule belongs with the class that produces the value.

I start by giving the value a name, NotSet, as a public int constant equal to -1. The parameterless constructor assigns NotSet where it assigns the literal, so a new instance holds the same numbers. Spacing is a float and receives the int constant through the ordinary implicit conversion, and -1 is exactly representable, so comparing Spacing with NotSet is reliable. A constant also adds no instance field, which matters in a type whose state is probably written out somewhere.

The core operation is ApplyTo, which writes into a target only those fields that carry a value. I prefer this direction to a method that reads an underlying format and fills its own gaps, because it needs nothing from the target except assignment, and the target can be any IRangeFormat. It also leaves the applied format untouched, so one instance can safely be used on several targets. Widening the interface would let callers invoke it on an IRangeFormat variable directly, but that obliges every implementer to follow, and I would rather keep this contained.

On top of that sits FromLayers, which starts from GetEmptyRange and applies each layer in the order given, outermost first. Starting from zeros rather than from new RangeFormat() is deliberate: ApplyTo never writes NotSet, so a result that begins without it cannot end with it. The caller gets a format where every field is settled. The layers are typed as RangeFormat because ApplyTo lives on the class, so a caller holding the interface type has to cast. That is a small cost, and I accept it for now.

UpperCase is the awkward field. Its default is UpperCaseType.none, so a format that never mentions case cannot be told apart from one that asks for no capitals. I could add an enum member for "unspecified", but then either the constructor's default changes or the new member is never used unless callers opt in, and code that switches on the enum would probably need attention too. Treating none as "keep what is beneath" is the safer reading, since the opposite would make every bare format wipe out the capitals of its surroundings. The price is that a layer cannot turn inherited capitals off, and the comment on ApplyTo says so.

Take an outer format built with new RangeFormat(true, false) whose UpperCase is then set to all, and an inner one from new RangeFormat() with Italic set to 1. Today the inner object just holds Bold -1, Italic 1, SuperScript -1, Spacing -1 and none, and nothing relates it to the outer one. With FromLayers(outer, inner) the outer layer writes Bold 1, Italic 0 and all over the zeros, then the inner layer writes only Italic 1. The result is Bold 1, Italic 1, SuperScript 0, Spacing 0 and all.

If the inner format is new RangeFormat(false, false) instead, its zeros are explicit and they win: Bold 0 and Italic 0, with SuperScript and Spacing at 0 from the starting point and the case still all. This is the distinction between 0 and -1 that a hand-written merge most easily loses, for instance by testing for a value greater than zero.

Two values deserve care. A Spacing of exactly -1 cannot be told apart from an unspecified one; the constructor already creates that ambiguity, and I do not try to resolve it. Word's own object model also uses -1 for true on flags such as bold, so a caller that copies a raw Word value into Bold would see it skipped when layering. Whether any caller does so still has to be checked before existing code moves over to these methods.

Tests should pin the two examples above, along with an empty call to FromLayers, which yields the same values as GetEmptyRange. Reversing two layers that disagree on Bold should flip the outcome, which fixes the order. Applying new RangeFormat() to a populated target should change nothing, and the layers themselves should hold their original values afterwards. One more check that new RangeFormat() still reports -1 in all four numeric fields guards the default.

@@ -1,7 +1,9 @@
 /*
  * Holds character formatting for a text range. Bold, Italic and SuperScript are ints: the
- * parameterless constructor sets them and Spacing to -1, which differs from the 0 and 1 that the
- * bool constructor and GetEmptyRange use. Clone copies every field into a new instance.
+ * parameterless constructor sets them and Spacing to NotSet (-1), which differs from the 0 and 1
+ * that the bool constructor and GetEmptyRange use. Clone copies every field into a new instance.
+ * ApplyTo lays the set fields of one format over another, and FromLayers does so for a whole
+ * sequence of formats, giving a result in which no field is NotSet.
  */
 using System;
 
@@ -18,6 +20,12 @@
             firstLettersOfWords = 3
         }
 
+        /// <summary>
+        /// Value of Bold, Italic, SuperScript or Spacing when the format does not specify that
+        /// field. It is not the same as 0, which switches the field off.
+        /// </summary>
+        public const int NotSet = -1;
+
         public int Bold { get; set; }
         public int Italic { get; set; }
         public int SuperScript { get; set; }
@@ -32,8 +40,8 @@
         }
 
         /// <summary>
-        /// true becomes 1 and false becomes 0; SuperScript and Spacing keep the -1 from the
-        /// parameterless constructor.
+        /// true becomes 1 and false becomes 0; SuperScript and Spacing stay NotSet, so ApplyTo
+        /// leaves both as they are in its target.
         /// </summary>
         public RangeFormat(bool bold, bool italic)
             : this()
@@ -54,10 +62,10 @@
 
         public RangeFormat()
         {
-            Bold = -1;
-            Italic = -1;
-            SuperScript = -1;
-            Spacing = -1;
+            Bold = NotSet;
+            Italic = NotSet;
+            SuperScript = NotSet;
+            Spacing = NotSet;
             UpperCase = UpperCaseType.none;
         }
 
@@ -78,7 +86,25 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, sets every numeric field to 0 instead of -1.
+        /// Writes only the fields that are set into target and leaves its other fields as they are.
+        /// UpperCase has no NotSet value, so none counts as not set and keeps the case of target.
+        /// </summary>
+        public void ApplyTo(IRangeFormat target)
+        {
+            if (Bold != NotSet)
+                target.Bold = Bold;
+            if (Italic != NotSet)
+                target.Italic = Italic;
+            if (SuperScript != NotSet)
+                target.SuperScript = SuperScript;
+            if (Spacing != NotSet)
+                target.Spacing = Spacing;
+            if (UpperCase != UpperCaseType.none)
+                target.UpperCase = UpperCase;
+        }
+
+        /// <summary>
+        /// Unlike the parameterless constructor, sets every numeric field to 0 instead of NotSet.
         /// </summary>
         public static IRangeFormat GetEmptyRange()
         {
@@ -91,5 +117,20 @@
 
             return RangeFormatClone;
         }
+
+        /// <summary>
+        /// Applies each layer over the ones before it, so the outermost format comes first. Starts
+        /// from GetEmptyRange, so no field of the result is NotSet; the layers are not changed.
+        /// </summary>
+        public static IRangeFormat FromLayers(params RangeFormat[] layers)
+        {
+            IRangeFormat result = GetEmptyRange();
+            foreach (RangeFormat layer in layers)
+            {
+                layer.ApplyTo(result);
+            }
+
+            return result;
+        }
     }
 }
